When the game hitches or the cloth worker falls behind, all the missed time is handed to the next cloth job as one step. A two-second stall therefore asks the worker for two seconds of simulation at once, and the cloth lags further behind while it runs. Let whoever creates the worker-driven cloth set an upper limit, in seconds, on how much time one job may advance. Time beyond it is skipped for good. Limits that are not above zero are refused. Without a limit, stepping stays as it is. The diagnostics snapshot should also report how much time was skipped and how many jobs were cut short.

The worker derives its step from a clock that sums every caller delta. For each job it takes the clock captured with the request, subtracts `_lastInputClock`, floors the result at zero and passes it to `TryAdvanceWorker` as a float. Nothing bounds that difference from above. Requests that pile up before the worker takes them merge, because `_pendingClock` is simply overwritten with the newer `_clock`, so the job that finally runs covers the whole gap.

For ordinary frames that is the right behaviour, and the existing example in the comments shows it: three 0.016 s frames arriving before the worker wakes become one job that advances 0.048 s. The trouble comes with long gaps. If 2 s of caller time gather between two jobs, the next job is asked for 2 s. The simulation probably divides that into fixed-rate substeps, so the cost grows with the gap, and more caller time gathers while the job runs. A slow machine can then keep handing itself oversized jobs just when it has the least time to spare.

The remedy belongs where the gap becomes a step, because that is the one point that sees the total however it built up. Clamping `deltaTime` on the caller side would catch a single long frame but not many short ones merged behind a busy worker. Clamping `_clock` itself would be worse: it also feeds `PresentedAgeMs`, and holding it back would hide the very lag the diagnostics are meant to expose. I therefore leave the clock alone and limit only what the job advances.

The next choice is whether the excess is skipped or carried over. Carrying it over means moving `_lastInputClock` forward only by the amount simulated, which leaves a debt that later jobs must repay at the full limit each time. The cloth would then run behind the body for a while after every hitch. `_lastInputClock` already jumps to the job's clock, and keeping that assignment as it stands gives the skipping behaviour for free: the following job starts level with the caller and measures only its own gap.

I make the limit an init-only property, `MaxCatchUpSeconds`, rather than a settable one or another constructor parameter. Since it cannot change after construction, the worker can read the backing field without taking the lock, and a job never meets a limit that moves halfway through. The existing three-argument constructor keeps its shape, which matters because the equipment motion code builds this object with exactly those arguments; it can add an object initializer if it wants a limit. The default is positive infinity, so the minimum of the gap and the limit is the gap itself and the float handed to the simulation is the same as today.

With a limit of 0.1 s, the 2 s gap advances 0.1 s and skips 1.9 s, where the present expression yields 2 s. The 0.048 s gap still gives 0.048 s under that limit, because it is shorter. A gap exactly equal to the limit also runs in full and does not count as shortened, since the count rises only when the advanced time is strictly less than the elapsed time.

The setter has to reject values that make no sense. Zero would freeze the cloth while jobs kept running, a negative limit would produce negative steps, and NaN would pass through `Math.Min` into the simulation. Writing the test as "not greater than zero" covers all three, because every comparison with NaN is false. Infinity passes, so the default can also be written out explicitly. The exception is `ArgumentOutOfRangeException`, raised during initialization and so well before any job is scheduled.

Skipped time should not vanish silently. If someone picks a limit that is too tight, the cloth would merely look sluggish, with nothing to explain why. I add the skipped seconds and the number of shortened jobs to the snapshot, beside the existing figures. Both are updated in the same locked block that counts completed jobs, so they describe published work only, and a job that fails or is discarded adds nothing to either.

There is one trade-off I accept. A shortened job still receives the latest world, floor and wind, so the body may have moved a long way while the cloth gets only a short step to follow it. That can mean a visible snap after a stall, and whether the simulation resets in such a case still has to be checked. This is another reason the limit stays opt-in. The comments that promise merged frames lose no time, or that a merged job spans the total, also need a qualification.

A test can drive this deterministically through the internal constructor's schedule delegate by holding the callback while time accumulates. It should pin the 2 s gap under a 0.1 s limit to 1.9 skipped seconds and one shortened job, within a small tolerance. It should then show that a following short job adds nothing to either figure, and that both stay at zero with no limit set. Zero, a negative number and NaN should each be rejected.

@@ -5,7 +5,8 @@
  * worker last published. The worker copies those inputs, poses its own animator, steps a private
  * LiveClothInstance and fills the buffer that is not currently published. It then flips the
  * published index under the lock. Requests that arrive while the worker is busy merge into one job
- * spanning their total time, and a recorded failure makes later advances return false.
+ * spanning their total time, cut to MaxCatchUpSeconds when that is shorter, and a recorded failure
+ * makes later advances return false.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
     private int _publishedBuffer;
     /// <summary>
     /// Sum of every caller delta; the worker turns the gap between successive job clocks into its
-    /// step time, so merged frames lose no time.
+    /// step time, so merged frames lose no time unless the gap exceeds MaxCatchUpSeconds.
     /// </summary>
     private double _clock;
     private double _pendingClock;
@@ -82,6 +83,34 @@
     private float _pendingFloor;
     private Matrix _pendingWorld;
     private Vector3 _pendingWind;
+    /// <summary>
+    /// Fixed once the object is initialized, so the worker reads it without the lock.
+    /// </summary>
+    private readonly double _maxCatchUpSeconds = double.PositiveInfinity;
+    /// <summary>
+    /// Caller time that published jobs left out because of MaxCatchUpSeconds; _shortenedJobs
+    /// counts the jobs that left some out.
+    /// </summary>
+    private double _skippedSeconds;
+    private long _shortenedJobs;
+
+    /// <summary>
+    /// Longest time, in seconds, that one worker job may advance the cloth. When more caller time
+    /// than this has gathered since the previous job, the excess is skipped for good, so a long
+    /// stall does not turn into one very expensive job. The default is no limit.
+    /// </summary>
+    public double MaxCatchUpSeconds
+    {
+        get => _maxCatchUpSeconds;
+        init
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(value > 0))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "The cloth catch-up limit must be greater than zero.");
+            _maxCatchUpSeconds = value;
+        }
+    }
 
     public LiveClothInstance Presentation { get; }
     public long SimulationSteps { get { lock (_gate) return _completedSteps; } }
@@ -185,7 +214,7 @@
             _clock += deltaTime;
             // A request still pending means the worker has not taken the last inputs; they are
             // overwritten, but _clock keeps the time. Example: three 0.016 s frames before the
-            // worker wakes give one job that advances 0.048 s.
+            // worker wakes give one job that advances 0.048 s, or MaxCatchUpSeconds if shorter.
             if (_pending) _coalescedRequests++;
             _pending = true;
             _pendingClock = _clock;
@@ -277,9 +306,14 @@
                 // The caller's skin matrices replace the animator's, so the skin matches the frame
                 // that made the request.
                 _workingSkin.CopyTo(_animator.SkinMatrices, 0);
-                // Step time is the caller time gathered since the previous job, floored at zero;
-                // the first job spans all time since construction.
-                float steps = (float)Math.Max(0, clock - _lastInputClock);
+                // Caller time gathered since the previous job, floored at zero; for the first job
+                // that is all time since construction.
+                double elapsed = Math.Max(0, clock - _lastInputClock);
+                // Time past the limit is skipped, not deferred: _lastInputClock still moves to
+                // this job's clock, so the next job measures only its own gap. Example: a 2 s
+                // stall under a 0.1 s limit advances 0.1 s and skips 1.9 s.
+                double advanced = Math.Min(elapsed, _maxCatchUpSeconds);
+                float steps = (float)advanced;
                 _lastInputClock = clock;
                 if (!_simulation.TryAdvanceWorker(steps, _animator, world, floor, wind,
                         _cancellation.Token))
@@ -313,6 +347,11 @@
                     _completedStretch = _simulation.MaxStretchRatio;
                     _completedPenetration = _simulation.MaxPenetration;
                     _completedJobs++;
+                    if (advanced < elapsed)
+                    {
+                        _skippedSeconds += elapsed - advanced;
+                        _shortenedJobs++;
+                    }
                 }
             }
         }
@@ -352,7 +391,8 @@
                 Jobs = _completedJobs, CoalescedRequests = _coalescedRequests,
                 SimulationMilliseconds = _completedMilliseconds,
                 PresentedAgeMs = (_clock - _publishedClock) * 1000,
-                MaxStretchRatio = _completedStretch, MaxPenetration = _completedPenetration
+                MaxStretchRatio = _completedStretch, MaxPenetration = _completedPenetration,
+                SkippedSeconds = _skippedSeconds, ShortenedJobs = _shortenedJobs
             };
     }
 
